The tests for the curve and market data date queries mostly check what comes back and hardly ever what must stay out. No date window ends before a later stored date, so a query that ignored its end date would still pass. The same goes for a market date lookup that ignored the index, or an index list that ignored the date. Please extend the market data tests to cover window edges, gaps, other codes, neighbouring dates and what remains after a date is deleted. Existing checks stay, and only tests change.

The date queries are the part of these two table classes where a wrong filter does quiet damage: the caller gets a plausible list with a few dates too many. So I start by asking which wrong filters the present assertions would catch. The lower bound on curves is covered, since the window starting 30 March 2015 returns two dates while the unbounded query returns 453. The upper bound is not covered at all.

The curve window runs from 30 March to 31 December 2015, and its expected answer is 20150330 and 20150604. The latest stored date is 4 June, because that is the date the test deletes before it expects the maximum to fall back to 30 March. With the end date dropped from the query the answer would be the same two strings. Ending the window on 3 June instead makes the two behaviours differ: a correct query gives only 20150330, one without an upper bound still gives both.

The market data assertions have the same hole. The only window there is 3 January to 3 January 2024, and 20240103 is also the maximum date, so nothing later exists for the end date to exclude. The index list is asked for 2 January only and gives A and B, which are the codes this test works with, so a list that paid no attention to the date would give that pair too. SelectDates is asked about A alone, and its two dates would look no different if the index code were ignored.

The smallest remedy is a handful of extra assertions in the existing tests, on data they already load. For curves I add windows that stop a day short on either side, an empty window between the two dates, an unknown curve code, and a curve list for 3 June, a day inside that empty gap. For market data I add the index list for 3 January, which should be A alone, the dates of B, which should be 20240102 alone, and a window that closes on 2 January.

That is not enough for market data, because two adjacent days leave no gap to aim at. I want dates for A with a hole in them, and another index sitting in exactly that hole. Rows for A on 2, 3 and 5 January and one for B on 4 January do this. I keep them in their own small setup method rather than adding rows to the existing test, because its later deletions and its maximum date depend on the rows it has now.

With that data one window separates several faults. From 3 to 4 January the right answer is 20240103. A query without an upper bound gives 20240103 and 20240105, and one that forgets the index code gives 20240103 and 20240104. The window from 2 to 3 January should give both dates, which fails if either edge is treated as exclusive. I expect inclusive edges because the existing window of 3 January to itself already returns that day.

Windows on the gap data are a natural fit for a theory, since each case differs only in two day numbers and the expected dates. A separate method per window would repeat the same setup many times, and one long fact would stop at the first failure and hide the rest. I join the sorted dates with commas so each expectation fits in an attribute. Empty windows get their own theory using Assert.Empty, which reads more plainly than comparing against an empty piece of text. Curves stay in the existing fact, because building the full curve test data again for every window would be wasteful.

The deletion check on curves has a related weakness. After 4 June is removed the test only looks at the new maximum, which would also be 30 March if the deletion had taken many older dates with it. The count is 453 before, so it should be 452 afterwards, and the wide window should hold only 20150330. This pins that exactly one date goes. It relies on SelectDates giving one row per date, which the two-row window result supports.

The sample curve test says the curve is stored under the next date, but it only reads 20240103. If the same points were also written under 2 January, the two rows would still be found and the test would pass. Asking the same question for 20240102 and expecting nothing closes that. I keep the curve code and RATE_TYP equal to the existing query, so that an empty answer can only come from the date.

There is some inference in this. I take an index or curve list for a given day to mean that day exactly, not the latest day up to it, and I take an unknown code to give an empty table rather than an exception. Both are the natural reading of these queries, but they still have to be checked by running the tests against the table classes. If one fails, the question is which behaviour is intended, not how to soften the assertion.

Nothing else needs to move. The new cases use only calls the tests already make, plus string.Join, and theory attributes and Assert.Empty from the same test library, and the gap data creates its own table first, as the other table tests do. Every existing assertion keeps its expected value, and the queries themselves are untouched, so the gain is purely that a filter which is dropped or off by one day now turns a test red.

@@ -15,6 +15,17 @@
             return dt.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])).OrderBy(s => s).ToList();
         }
 
+        // A has no row on the 4th, the only date of B.
+        private static void insertGappedMarketData()
+        {
+            clsHDAT_MARKETDATA_TB.TableCreate();
+            foreach (string refDt in new[] { "20240102", "20240103", "20240105" })
+            {
+                new clsHDAT_MARKETDATA_TB { REF_DT = refDt, INDEX_CD = "A", LAST = 1 }.Insert();
+            }
+            new clsHDAT_MARKETDATA_TB { REF_DT = "20240104", INDEX_CD = "B", LAST = 2 }.Insert();
+        }
+
         [Fact]
         public void CurveTestDataQueries()
         {
@@ -27,12 +38,20 @@
             Assert.Equal(453, tb.SelectDates("IRSKRW").Rows.Count);
             Assert.Equal(new[] { "20150330", "20150604" },
                 column(tb.SelectDates("IRSKRW", new DateTime(2015, 3, 30), new DateTime(2015, 12, 31))));
+            Assert.Equal(new[] { "20150330" }, column(tb.SelectDates("IRSKRW", new DateTime(2015, 3, 30), new DateTime(2015, 6, 3))));
+            Assert.Equal(new[] { "20150604" }, column(tb.SelectDates("IRSKRW", new DateTime(2015, 3, 31), new DateTime(2015, 6, 4))));
+            Assert.Empty(column(tb.SelectDates("IRSKRW", new DateTime(2015, 3, 31), new DateTime(2015, 6, 3))));
+            Assert.Empty(column(tb.SelectDates("NONE")));
+            Assert.Empty(column(tb.SelectCurveListSelect(new DateTime(2015, 6, 3))));
             var latest = new clsHDAT_CURVEDATA_TB { REF_DT = "20150604", TENOR = "20Y" }.Select();
             Assert.Equal(0.02315, Convert.ToDouble(latest.Rows[0]["RATE"]), 10);
 
             tb.REF_DT = "20150604";
             tb.DeleteDate();
             Assert.Equal(new DateTime(2015, 3, 30), tb.SelectMaxDate());
+            // Only the one date is gone.
+            Assert.Equal(452, tb.SelectDates("IRSKRW").Rows.Count);
+            Assert.Equal(new[] { "20150330" }, column(tb.SelectDates("IRSKRW", new DateTime(2015, 3, 30), new DateTime(2015, 12, 31))));
         }
 
         [Fact]
@@ -55,6 +74,7 @@
 
             var rows = new clsHDAT_CURVEDATA_TB { REF_DT = "20240103", CURVE_CD = "IRSKRW", RATE_TYP = 2 }.Select("ORDER BY TENOR_SEQ").Rows;
             Assert.Equal(2, rows.Count);
+            Assert.Empty(new clsHDAT_CURVEDATA_TB { REF_DT = "20240102", CURVE_CD = "IRSKRW", RATE_TYP = 2 }.Select().Rows);
             Assert.Equal("3M", rows[1]["TENOR"]);
             Assert.Equal(2, Convert.ToInt32(rows[1]["TENOR_SEQ"]));
             Assert.Equal(0.021, Convert.ToDouble(rows[1]["RATE"]));
@@ -74,6 +94,9 @@
             Assert.Equal(new[] { "A", "B" }, column(tb.SelectIndexListSelect(new DateTime(2024, 1, 2))));
             Assert.Equal(new[] { "20240102", "20240103" }, column(tb.SelectDates("A")));
             Assert.Equal(new[] { "20240103" }, column(tb.SelectDates("A", new DateTime(2024, 1, 3), new DateTime(2024, 1, 3))));
+            Assert.Equal(new[] { "20240102" }, column(tb.SelectDates("A", new DateTime(2024, 1, 2), new DateTime(2024, 1, 2))));
+            Assert.Equal(new[] { "20240102" }, column(tb.SelectDates("B")));
+            Assert.Equal(new[] { "A" }, column(tb.SelectIndexListSelect(new DateTime(2024, 1, 3))));
 
             new clsHDAT_MARKETDATA_TB { INDEX_CD = "B" }.DeleteIndex();
             new clsHDAT_MARKETDATA_TB { REF_DT = "20240103" }.DeleteDate();
@@ -99,5 +122,44 @@
             Assert.Equal(2, TextToDataSet.Convert(file, "T", "|").Tables["T"].Rows.Count);
             File.Delete(file);
         }
+
+        [Theory]
+        [InlineData(1, 31, "20240102,20240103,20240105")]
+        [InlineData(1, 2, "20240102")]
+        [InlineData(2, 3, "20240102,20240103")]
+        [InlineData(3, 4, "20240103")]
+        [InlineData(4, 5, "20240105")]
+        public void MarketDataWindowKeepsBothEdges(int first, int last, string expected)
+        {
+            insertGappedMarketData();
+
+            DataTable dates = new clsHDAT_MARKETDATA_TB().SelectDates("A", new DateTime(2024, 1, first), new DateTime(2024, 1, last));
+
+            Assert.Equal(expected, string.Join(",", column(dates)));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(4, 4)]
+        [InlineData(6, 31)]
+        public void MarketDataWindowWithoutDatesIsEmpty(int first, int last)
+        {
+            insertGappedMarketData();
+
+            DataTable dates = new clsHDAT_MARKETDATA_TB().SelectDates("A", new DateTime(2024, 1, first), new DateTime(2024, 1, last));
+
+            Assert.Empty(column(dates));
+        }
+
+        [Fact]
+        public void MarketDataIndexListFollowsDate()
+        {
+            insertGappedMarketData();
+            var tb = new clsHDAT_MARKETDATA_TB();
+
+            Assert.Equal(new[] { "B" }, column(tb.SelectIndexListSelect(new DateTime(2024, 1, 4))));
+            Assert.Equal(new[] { "A" }, column(tb.SelectIndexListSelect(new DateTime(2024, 1, 5))));
+            Assert.Empty(column(tb.SelectIndexListSelect(new DateTime(2024, 1, 6))));
+        }
     }
 }
